The shared test helper hands out the plugin's configuration entries, such as a potion's recipe toggle, but gives tests no way to change a setting safely. The plugin is loaded once and shared by every test in the run. A test that flips a recipe off, or unlocks the configuration, has to set the value back itself, and a failing assertion skips that step. The changed setting then leaks into every test that follows. Tests need a way to change a setting for a bounded stretch of code and get the previous value back even when the test fails.

`Game` is a static class that loads `MelleNexPlugin` once in its static constructor. Every test shares that one `Plugin`, and so every test shares its `Config`. `RecipeToggle(potion)` binds and returns the `IsRecipeEnabled` entry under the potion's section, and that is all it does. Whoever writes to `.Value` owns the cleanup. The lock entry is worse off: tests bind `"1 - General", "Lock Configuration"` by hand in more than one place, spelling out the section, key and default each time.

Tests run one at a time because of the assembly attribute, so they do not race. Nothing stops one test's leftover state from reaching the next, though. Take a test that does `Game.RecipeToggle("RP_PotionMajorDefense").Value = Toggle.Off`, asserts something that fails, and never reaches the line that sets it back to `Toggle.On`. That section stays `Off` for the rest of the run. A later test that expects the recipe in `Game.Db` to be enabled then fails for a reason that has nothing to do with it.

The fix that suits C# tests is a disposable scope. A helper `Setting<T>(entry, value)` reads `entry.Value`, remembers it, writes the new value and returns an `IDisposable` that writes the remembered value back. A test wraps the change in `using`, and the value comes back whether the body returns or throws. I make it generic over `ConfigEntry<T>` so it serves the toggles and any other entry type the plugin binds. On top of it I add `RecipeSetting(potion, value)` for the common recipe case, and `LockToggle()` so the lock entry is bound in one place with the same arguments the tests use today.

I considered two alternatives. One is a `Reset` method that puts every entry back to its default. That would be wrong: it forgets values a test deliberately set up, and it fires change events for entries nobody touched. The other is a try/finally pattern left to each test. That is exactly the duplication that gets skipped. The scope keeps the restore next to the change. Keeping the previous value rather than the default also makes nesting work. An inner scope restores the outer scope's value and the outer scope restores the original, which is the order `using` disposes in.

The existing members stay as they are. `RecipeToggle` keeps its signature and behaviour, so every current caller still compiles and gets the same entry. `LockToggle()` returns the same `Plugin.Config.Bind("1 - General", "Lock Configuration", MelleNexPlugin.Toggle.On)` the tests write out now. Binding an existing key returns the existing entry, so callers see the same object either way. The restoring class is a private nested `SettingScope<T>` with two readonly fields and a one-line `Dispose`. It holds no other state. The class summary also gets a sentence saying that settings changed through `Setting` go back when the scope ends.

Restoring goes through the `Value` setter, so it probably raises `SettingChanged` like any other write. That is what I want: the plugin reacts to the restore and re-enables the recipe in the shared ObjectDB, just as it reacted to the change. If the restored value equals the current one, the setter probably does nothing, so an untouched entry costs no extra event. Disposing twice writes the same remembered value twice. That is harmless as long as nothing else changed the entry in between, so I add no guard for it.

Here is an example with the new lines. `using (Game.RecipeSetting("RP_PotionMajorDefense", Toggle.Off))` reads the previous value `On`, sets the entry to `Off` for the body, and sets it back to `On` on exit, even if an assertion inside throws. Another: `Game.Setting(Game.LockToggle(), Toggle.Off)` unlocks the configuration for a sync test and relocks it afterwards. Under the present lines, a throw in either body leaves the entry at `Off` for the rest of the run.

Tests of the helper itself should pin down three things. After a scope that throws, the toggle reads its earlier value again. Nested scopes unwind in order. And the recipe's `m_enabled` in `Game.Db` follows the value back after disposal. The existing tests that change toggles by hand can move to the scope over time. Nothing forces them to, since the old members are unchanged.

@@ -20,6 +20,7 @@
 {
 	/// <summary>
 	/// The plugin, loaded once for the run as the start loads it, with the start's scene and ObjectDB.
+	/// Settings a test changes through <see cref="Setting{T}"/> go back to their earlier value when the scope ends.
 	/// </summary>
 	internal static class Game
 	{
@@ -41,6 +42,11 @@
 
 		public static ConfigEntry<MelleNexPlugin.Toggle> RecipeToggle(string potion) => Plugin.Config.Bind(potion, "IsRecipeEnabled", MelleNexPlugin.Toggle.On);
 
+		public static ConfigEntry<MelleNexPlugin.Toggle> LockToggle() => Plugin.Config.Bind("1 - General", "Lock Configuration", MelleNexPlugin.Toggle.On);
+
+		/// <summary>Turns the potion's recipe on or off until the returned scope is disposed.</summary>
+		public static IDisposable RecipeSetting(string potion, MelleNexPlugin.Toggle value) => Setting(RecipeToggle(potion), value);
+
 		public static Recipe RecipeOf(ObjectDB db, string potion) => db.m_recipes.Single(recipe => recipe.m_item!.name == potion);
 
 		public static bool Drink(Player player, GameObject prefab)
@@ -50,6 +56,15 @@
 		}
 
 		public static bool Drink(Player player, string potion) => Drink(player, Db.GetItemPrefab(potion)!);
+
+		/// <summary>Sets the entry to the value until the returned scope is disposed, then puts back what it held before.</summary>
+		/// <remarks>The plugin is shared by every test, so a setting left changed by a failing test would leak into the next one.</remarks>
+		public static IDisposable Setting<T>(ConfigEntry<T> entry, T value)
+		{
+			SettingScope<T> scope = new(entry, entry.Value);
+			entry.Value = value;
+			return scope;
+		}
 
 		/// <summary>What the action writes to the console.</summary>
 		public static string Output(Action action)
@@ -79,5 +94,20 @@
 			net.OnNewConnection(peer);
 			return (net, peer, other);
 		}
+
+		/// <summary>Puts an entry back to the value it held when the scope was opened.</summary>
+		private sealed class SettingScope<T> : IDisposable
+		{
+			private readonly ConfigEntry<T> entry;
+			private readonly T previous;
+
+			public SettingScope(ConfigEntry<T> entry, T previous)
+			{
+				this.entry = entry;
+				this.previous = previous;
+			}
+
+			public void Dispose() => entry.Value = previous;
+		}
 	}
 }
